Restoring after a performance test does not bring the printers back to how they were. Every PDFCreator printer is deleted and only those named in the backed-up mappings are created again, so a printer without a mapping is lost for good, and printers the test never touched are torn down and rebuilt. After a restore, every printer installed at backup time should be there again, printers present throughout should be left alone, and only ones that appeared since should go. Mapped printers that are missing should still be created, once each. Restoring without a backup must not delete any printers.

The summary on RestoreSettings promises to bring queue settings and printers back to the state before the performance test. The settings half holds up: BackUpExistingSettings takes a copy of the loaded ServerSettings, and RestoreSettings hands that copy to SaveSettingsInRegistry. The printer half does not, because nothing at backup time records which printers are installed. The only trace of them in the backup is whatever the PrinterMappings in the application settings happen to name.

That matters because RemoveExistingPrinters deletes everything GetPDFCreatorPrinters returns, with no filter, and RestorePrinters then adds one printer per mapping. A mapping ties a printer to something in the configuration, but an installed PDFCreator printer need not have one. Any such printer is deleted and never comes back. It is a quiet loss too: there is no exception and no message, and the registry settings look correct afterwards.

A concrete case makes it plain. Say "PDFCreator" and "Invoices" are installed, only "PDFCreator" has a mapping, and a printer called "PerfTest" appears during the test. Today the restore calls DeletePrinter for all three and AddPrinter for "PDFCreator" alone. The machine ends up with one printer where it had two, and "Invoices" is gone.

The same example shows a second cost. "PDFCreator" is there before, during and after the test, yet it is deleted and created again. Deleting a Windows printer normally drops what is attached to the queue, such as sharing, permissions and printing preferences, and an AddPrinter call that receives only a name and a flag can hardly bring those back. Judging by the name of IUacAssistant, each call probably goes through an elevated process as well, so needless calls may mean needless prompts.

So I want the backup to remember the installed printer names, and the restore to work on the difference between that state and the current one. BackUpExistingSettings reads the names into a list of its own, and RestoreSettings compares that list with what is installed at that moment. Copying the names into a fresh list follows the same thinking as copying the settings: if the helper hands out a collection it keeps updating, the backup must not change with it.

The smallest alternative would be to keep the delete-everything step and simply add the remembered printers alongside the mapped ones. That cures the lost "Invoices" printer but still rebuilds every queue, and if an add fails after the deletes, a printer that was never in question is missing. Working on the difference means a printer that should stay is never at risk, which is worth the slightly longer code.

The wanted set cannot be the remembered list alone. Today a mapping whose printer is not installed still gets its printer created by the restore, and someone may lean on that, since a mapping without a printer is of no use. I therefore take the mapped names first and then the remembered ones, without duplicates. Putting the mapped names first keeps the order and the spelling in which they are added now. One small difference follows: when two mappings name the same printer, AddPrinter is called once for it instead of twice.

Names need a comparison rule, and Windows ignores case in printer names. With an ordinary string comparison, a mapping that says "pdfcreator" and an installed "PDFCreator" would count as two printers, and the restore would try to add one that already exists. A single StringComparer.OrdinalIgnoreCase field used for the union and for both differences keeps the three steps in agreement. If they disagreed, a printer could be both kept by one and added by another.

Running the example through the new lines, the wanted names are "PDFCreator" and "Invoices" and the installed ones are "PDFCreator", "Invoices" and "PerfTest". The removal step finds only "PerfTest" and the adding step finds nothing, so there is one DeletePrinter call in total. If the test has also removed "Invoices", the installed names are "PDFCreator" and "PerfTest"; then "PerfTest" is deleted and "Invoices" is added, while "PDFCreator" is again left alone.

The order inside RestoreSettings deserves care. At present the printers are deleted before _originalSettings is first read, so calling it without a backup wipes all PDFCreator printers and only then fails on the null reference. Working out the wanted printers first moves that same failure ahead of any deletion. I do not add a separate check, since the header already states that the backup must come first. In the backup I read the printers before the settings, so that _originalSettings is only filled once the printer list exists. After a first backup that fails halfway, a restore therefore still stops before it touches anything.

The rest of the sequence stays as it is: surplus printers go first, missing ones are added next, and the registry is written last. AddPrinter keeps its second argument of true, and the results of both printer calls remain unused as they are now. The installed names are read once and given to both steps, which is safe because the removal step only deletes printers outside the wanted set, so it cannot create a gap the adding step would miss. A second restore in a row finds no printer differences and only writes the registry again.

The list lives in an instance field next to _originalSettings, so backup and restore must go through the same manager object. That already applies to the settings, and the bootstrapper registers the manager as a singleton, so it fits how the program uses the class. The public method signatures do not change, and the constructor already receives the printer helper, so callers and registration carry on as before. The header comment and the summaries do need new wording, because they describe only the settings as being backed up.

A test with fakes for the three constructor dependencies should pin down the example: an unmapped printer that is still installed sees neither a delete nor an add, one that has vanished is added, and one that appeared since the backup is deleted. Further cases worth having are a mapped printer that was never installed, two mappings with the same name, a mapping that differs from the installed name only in case, and a restore without a backup, where DeletePrinter must not be called at all. It should also confirm that SaveSettingsInRegistry receives the backed-up settings after the printer calls.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the test's own settings in an INI file and keeps a snapshot to tell whether the
- * user has unsaved edits. Separately, it backs up the server's live settings before a test and
- * afterwards puts back the printers and registry settings. BackUpExistingSettings must run before
+ * user has unsaved edits. Separately, it backs up the server's live settings and the names of the
+ * installed PDFCreator printers before a test and afterwards puts back the registry settings and
+ * whichever printers differ from that backup. BackUpExistingSettings must run before
  * RestoreSettings, and LoadSettings or SaveSettings before CheckForChangesInPresets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using taldario.DataStorage;
 using taldario.DataStorage.Storage;
 using taldario.PDFCreator.Conversion.Settings;
@@ -20,6 +23,11 @@
     public class PerformanceTestSettingsManager
     {
         /// <summary>
+        /// Windows ignores case in printer names, so every comparison of them has to do the same.
+        /// </summary>
+        private static readonly StringComparer PrinterNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Static, so every manager instance shares one baseline for change detection.
         /// </summary>
         private static PerformanceTestSettings _settingsCopy;
@@ -27,6 +35,11 @@
         private readonly IUacAssistant _uacAssistant;
         private readonly IPrinterHelper _printerHelper;
         private ServerSettings _originalSettings;
+
+        /// <summary>
+        /// Names of all PDFCreator printers installed at backup time, with or without a mapping.
+        /// </summary>
+        private IList<string> _originalPrinters;
 
         public PerformanceTestSettingsManager(
             IServerSettingsLoader serverSettingsLoader, 
@@ -77,42 +90,75 @@
         }
 
         /// <summary>
-        /// Copies the loaded settings so later edits to the loaded object cannot change the backup.
+        /// Remembers the installed PDFCreator printers and copies the loaded settings, so later
+        /// edits to the loaded object cannot change the backup.
         /// </summary>
         public void BackUpExistingSettings()
         {
+            // The printers come first, so that settings are only backed up together with them.
+            _originalPrinters = GetInstalledPrinters();
             _originalSettings = _serverSettingsLoader.LoadSettings().Copy();
         }
 
         /// <summary>
-        /// Restore queue settings and printers to state before PerformanceTest
+        /// Restore queue settings and printers to state before PerformanceTest.
+        /// Printers that are installed now and belong to the backup are left untouched.
         /// </summary>
         public void RestoreSettings()
         {
-            // All current PDFCreator printers are removed first, then the printers named in the
-            // backed-up mappings are re-added, and only then is the old configuration written back
-            // to the registry.
-            RemoveExistingPrinters();
-            RestorePrinters(_originalSettings.ApplicationSettings.PrinterMappings);
+            // The wanted printers are worked out before anything is changed, so that a missing
+            // backup fails while all printers are still in place.
+            var printersToRestore = GetPrintersToRestore(_originalSettings.ApplicationSettings.PrinterMappings);
+            var installedPrinters = GetInstalledPrinters();
+
+            // Printers that do not belong to the backup are removed first, then the missing ones
+            // are added, and only then is the old configuration written back to the registry.
+            RemoveAdditionalPrinters(installedPrinters, printersToRestore);
+            AddMissingPrinters(installedPrinters, printersToRestore);
 
             _serverSettingsLoader.SaveSettingsInRegistry(_originalSettings);
         }
 
-        private void RemoveExistingPrinters()
+        /// <summary>
+        /// Returns the current printer names in a new list that later printer changes cannot alter.
+        /// </summary>
+        private IList<string> GetInstalledPrinters()
         {
-            var existingPrinters = _printerHelper.GetPDFCreatorPrinters();
+            var installedPrinters = new List<string>();
 
-            foreach (var printer in existingPrinters)
+            foreach (var printer in _printerHelper.GetPDFCreatorPrinters())
+            {
+                installedPrinters.Add(printer);
+            }
+
+            return installedPrinters;
+        }
+
+        /// <summary>
+        /// Returns the mapped printers, followed by the backed-up printers that have no mapping.
+        /// </summary>
+        private IList<string> GetPrintersToRestore(IList<PrinterMapping> printerMappings)
+        {
+            return printerMappings
+                .Select(printerMapping => printerMapping.PrinterName)
+                .Concat(_originalPrinters)
+                .Distinct(PrinterNameComparer)
+                .ToList();
+        }
+
+        private void RemoveAdditionalPrinters(IList<string> installedPrinters, IList<string> printersToRestore)
+        {
+            foreach (var printer in installedPrinters.Except(printersToRestore, PrinterNameComparer))
             {
                 _uacAssistant.DeletePrinter(printer);
             }
         }
 
-        private void RestorePrinters(IList<PrinterMapping> printerMappings)
+        private void AddMissingPrinters(IList<string> installedPrinters, IList<string> printersToRestore)
         {
-            foreach (var printerMapping in printerMappings)
+            foreach (var printer in printersToRestore.Except(installedPrinters, PrinterNameComparer))
             {
-               _uacAssistant.AddPrinter(printerMapping.PrinterName, true);
+                _uacAssistant.AddPrinter(printer, true);
             }
         }
     }
